The top-up history screen and its adapter are harder to read than they need to be. The date sort key is six `Substring` calls written inline inside a LINQ chain. Two long switch blocks in `GetView` set local strings through braces and breaks. Six near-identical find-view-and-set-text pairs repeat the same shape. Any change to a label or to the date layout means digging through `OnCreateView` or `GetView`. I want each piece of logic stated once, in a readable place. The screen must behave exactly as today: the same rows, the same order, the same labels and the same texts in every field.

`OnCreateView` does three things in sequence. It makes sure the `TPOrderHistory` table exists, it waits for the remote sync, and then it reads, filters and sorts the local rows. The last step is the hard one to read. A single expression filters on `Deleted == false` and on `RegNo` equal to the `regno` argument. It then orders descending by a key built inline from six `Substring` calls on `OrderDate`, at offsets 6/4, 3/2, 0/2, 11/2, 14/2 and 17/2, split across two lines with uneven spacing. A comment above it explains the key, but the expression itself says nothing about what it means.

I want to pull that key into a private static method on the fragment that takes the date string and returns the rearranged key. The explaining comment moves onto it as a summary, since that is where the dd/MM/yyyy HH:mm:ss to yyyyMMddHHmmss rearrangement now lives. The LINQ chain then reads as "drop deleted or foreign rows, order by the date key descending". The comment left in `OnCreateView` only needs to say that much.

The offsets must stay exactly as they are. Take an `OrderDate` of "05/03/2024 14:07:09". Today the inline expression gives "2024" + "03" + "05" + "14" + "07" + "09", which is "20240305140709". The helper concatenates the same six slices in the same order, so it gives the same string. A date of "31/12/2023 23:59:59" gives "20231231235959" under both, and it still sorts after the first one in descending order. Failure cases are unchanged too. A date shorter than 19 characters still throws `ArgumentOutOfRangeException` while the ordering is enumerated by `ToList`. A null date still throws a null reference. The call only moves into a method and is evaluated at the same moment.

I considered hoisting `Arguments.GetString("regno")` out of the lambda as well, since it is evaluated once per row. Today it is never evaluated when the table is empty, though. A fragment created with `new TopupHistory()` and no arguments would start throwing on an empty table if I hoisted it. That is a behaviour change this tidy-up should not make, so the filter stays as it is.

The adapter's `GetView` carries two switch statements. Each one starts from a default string and reassigns it inside braced cases with `break`, and each ends with a stray `;` after the default block. The order-status codes 1 to 4 map to "Hold", "Processing", "Submitted" and "Completed", and everything else gives "Created". The payment codes 1 to 4 map to "Signature Not Match", "Rejected", "Not Approved" and "Success", and everything else gives "Not Received". The initial assignment before each switch is redundant because every path through the default overwrites it anyway.

I'll turn each mapping into a private static method on the adapter that returns the label straight from each case. `GetView` then sets `_stat` and `_paystat` from those calls in two lines. The methods take the whole `TPOrderHistory` item rather than the bare code. The switch inside still reads `item.OrderStatus` or `item.PaymentStatus` exactly as today, so I don't have to commit to the declared type of those properties in a parameter list. Whatever integral type they are, the `case 1` to `case 4` labels keep compiling as they do now. The comments describing the code ranges move onto the methods as summaries.

Again with values: an order with `OrderStatus` 3 and `PaymentStatus` 0 shows "Submitted" and "Not Received" today and afterwards. An order with `OrderStatus` 0 and `PaymentStatus` 7 falls to both defaults and shows "Created" and "Not Received" in both versions. Code 4 on both gives "Completed" and "Success". No label text changes, and I copy the strings character for character.

The third piece of duplication is the six blocks that declare a `TextView`, find it by id on the freshly inflated row, and assign `Text`. A small static helper that takes the view, the id and the text collapses each pair into one call. The ids stay the same: `dateNum`, `topupStatus`, `paymentStatus`, `orderDesc`, `orderAmt` and `orderDate`. The values stay the same too: `OrderNo.ToString()`, the status label, the payment label, `Description.ToString()`, `Amount.ToString()` and `OrderDate.ToString()`. A null `Description` still throws at the same point, because the `ToString()` call is still made on it before the helper runs. If a layout ever lacked one of these ids, the helper would throw a null reference on the `Text` assignment, just as the current code does.

I'm deliberately not touching the rest of `GetView`. It still inflates a fresh row every call and ignores `convertView`. Changing that would be a different kind of change with its own risks, and the `GetView` summary describes that behaviour as it is. `GetItemId` returning the position and the indexer also stay as they are. The adapter's own `dbPath` and `dbLock` fields are left alone even though nothing in the adapter uses them. Other parts of the program may expect them, and removing them is not the point here.

The public surface does not change. `TopupHistory`, `NewInstance`, `TopupHistoryAdapter`, its constructor signature, `Count`, the indexer and `GetView` all keep their shapes. The new helpers are private, so other code such as the car adapter or the top-up result screens cannot come to depend on them. Those screens construct `TopupHistory` with `new TopupHistory()` and keep working unchanged.

Some tests would pin the refactor down. One should feed the sort-key helper "05/03/2024 14:07:09" and expect "20240305140709". One should check that a list of two rows on different days comes out newest first. Table-style checks on the two label methods would cover codes 0 through 4 plus an out-of-range value such as 7, confirming the defaults. A row rendered through `GetView` should show the same six texts as before. The helpers are private, so in practice the tests would go through the adapter and the fragment, or the helpers would need to be reachable from the test project. The existing test that checks the fragment is shown in the frame layout should be unaffected.

Together this leaves `OnCreateView` and `GetView` short enough to read at a glance. The date layout and the two code tables each live in exactly one named place. If the server ever adds a status code or changes the date format, only one small method needs touching.

@@ -47,6 +47,16 @@
         {
             base.OnCreate(savedInstanceState);
         }
+        /// <summary>
+        /// Rearranges an OrderDate in the dd/MM/yyyy HH:mm:ss layout into yyyyMMddHHmmss, so that
+        /// ordering the keys as strings descending puts the latest order first.
+        /// </summary>
+        private static string OrderDateSortKey(string orderDate)
+        {
+            return orderDate.Substring(6, 4) + orderDate.Substring(3, 2) + orderDate.Substring(0, 2)
+                + orderDate.Substring(11, 2) + orderDate.Substring(14, 2) + orderDate.Substring(17, 2);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.TopupHistoryListview, container, false);
@@ -74,12 +84,10 @@
                 using (var db = new SQLiteConnection(dbPath))
                 {
                     var list = db.Table<TPOrderHistory>().ToList();
-                    // The sort key rearranges a date in the dd/MM/yyyy HH:mm:ss layout into
-                    // yyyyMMddHHmmss, so ordering the strings descending puts the latest order
-                    // first. Rows whose regno differs, or that are flagged Deleted, are dropped.
+                    // Rows whose regno differs, or that are flagged Deleted, are dropped; the rest
+                    // are ordered by their date key descending, latest order first.
                     itemListTopup = list.Where((x) => x.Deleted == false
-                    && x.RegNo == Arguments.GetString("regno")).OrderByDescending(x => x.OrderDate.Substring(6, 4) + x.OrderDate.Substring(3, 2) + 
-                    x.OrderDate.Substring(0, 2) +  x.OrderDate.Substring(11, 2) + x.OrderDate.Substring(14, 2) + x.OrderDate.Substring(17, 2)).ToList();
+                    && x.RegNo == Arguments.GetString("regno")).OrderByDescending(x => OrderDateSortKey(x.OrderDate)).ToList();
                 }
             }
 
@@ -114,6 +122,14 @@
         }
         public override int Count => list.Count;
 
+        /// <summary>
+        /// Finds the TextView with the given id in the row view and sets its text.
+        /// </summary>
+        private static void SetText(View view, int id, string text)
+        {
+            view.FindViewById<TextView>(id).Text = text;
+        }
+
        
 
         /// <summary>
@@ -129,6 +145,37 @@
         }
 
         /// <summary>
+        /// Codes 1 to 4 map to named stages; 0 or any other value is shown as Created.
+        /// </summary>
+        private static string OrderStatusLabel(TPOrderHistory item)
+        {
+            switch (item.OrderStatus)
+            {
+                case 1: return "Hold";
+                case 2: return "Processing";
+                case 3: return "Submitted";
+                case 4: return "Completed";
+                default: return "Created";
+            }
+        }
+
+        /// <summary>
+        /// Codes 1 to 4 map to payment outcomes; any other value, 0 included, is shown as Not
+        /// Received.
+        /// </summary>
+        private static string PaymentStatusLabel(TPOrderHistory item)
+        {
+            switch (item.PaymentStatus)
+            {
+                case 1: return "Signature Not Match";
+                case 2: return "Rejected";
+                case 3: return "Not Approved";
+                case 4: return "Success";
+                default: return "Not Received";
+            }
+        }
+
+        /// <summary>
         /// A new row view is inflated on every call; convertView is not reused.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -137,41 +184,15 @@
 
             var item = list[position];
 
-            string _stat = "Created";
-            // Codes 1 to 4 map to named stages; 0 or any other value is shown as Created.
-            switch (item.OrderStatus)
-            {
-                case 1: { _stat = "Hold"; break; }
-                case 2: { _stat = "Processing"; break; }
-                case 3: { _stat = "Submitted"; break; }
-                case 4: { _stat = "Completed"; break; }
-                default: { _stat = "Created"; break; };
-            }
-
-            string _paystat = "Not Received";
-            // Codes 1 to 4 map to payment outcomes; any other value, 0 included, is shown as Not
-            // Received.
-            switch (item.PaymentStatus)
-            {
-                case 1: { _paystat = "Signature Not Match"; break; }
-                case 2: { _paystat = "Rejected"; break; }
-                case 3: { _paystat = "Not Approved"; break; }
-                case 4: { _paystat = "Success"; break; }
-                default: { _paystat = "Not Received"; break; };
-            }
-
-            TextView orderNo = view.FindViewById<TextView>(Resource.Id.dateNum);
-            orderNo.Text = item.OrderNo.ToString();
-            TextView topupStatus = view.FindViewById<TextView>(Resource.Id.topupStatus);
-            topupStatus.Text = _stat;
-            TextView paystatus = view.FindViewById<TextView>(Resource.Id.paymentStatus);
-            paystatus.Text = _paystat;
-            TextView desc = view.FindViewById<TextView>(Resource.Id.orderDesc);
-            desc.Text = item.Description.ToString();
-            TextView amt = view.FindViewById<TextView>(Resource.Id.orderAmt);
-            amt.Text = item.Amount.ToString();
-            TextView orderDate = view.FindViewById<TextView>(Resource.Id.orderDate);
-            orderDate.Text = item.OrderDate.ToString();
+            string _stat = OrderStatusLabel(item);
+            string _paystat = PaymentStatusLabel(item);
+
+            SetText(view, Resource.Id.dateNum, item.OrderNo.ToString());
+            SetText(view, Resource.Id.topupStatus, _stat);
+            SetText(view, Resource.Id.paymentStatus, _paystat);
+            SetText(view, Resource.Id.orderDesc, item.Description.ToString());
+            SetText(view, Resource.Id.orderAmt, item.Amount.ToString());
+            SetText(view, Resource.Id.orderDate, item.OrderDate.ToString());
 
             return view;
         }
